Saving or loading a replay can leave things half done. A save that fails partway has already wiped the replay stored under that name. A load that fails leaves the description holding a mix of old and new values, and a file whose ghost bytes are cut short still loads as if it were whole. Make both all or nothing: a failed save keeps the earlier file, and a failed load or rejected ghost data keeps the earlier values. Short ghost bytes or a negative ghost length must count as a logged, failed load. Existing files must stay readable and the format unchanged.

The write half of Serialise opens the target with FileMode.Create and then writes field by field. FileMode.Create empties an existing file the moment it opens, so from that point the earlier replay is gone, whatever happens next. Anything that goes wrong before the last Write leaves a fragment where a good replay used to be.

One way to get there lies in the code itself. The constructor accepts whatever ghost bytes it is given, and MultiplayerManager does build a description with null for them. Calling Serialise(true, ...) on such an object writes the version, distance, time, name, avatar tag, type and track version, and then throws a NullReferenceException on m_ghostData.Length. ReplayManager tests ghostData for null before saving, so that path is probably guarded in practice, but a full disk or a killed process has the same effect and no caller can guard against those.

The read half has the mirror problem. Deserialise assigns each field as soon as it is read, and when the stream ends early the catch block returns false with the first few fields already replaced. Take a description with distance 300 and time 40, and a file with distance 152 and time 12.5 that stops right after the time. Today the call returns false, yet the object now says 152 and 12.5 beside its old name and old ghost bytes. With the values held in locals until the end it returns false and still says 300 and 40.

The last field is worse, because it fails silently. ReadBytes does not throw at the end of the stream; it returns the bytes it could get. A file that declares 2000 ghost bytes but holds 1200 gives a 1200-byte array and a result of true today, so the game goes on to use a ghost that stops in the middle. I compare the array's length with the declared one and throw EndOfStreamException when it is short, which lands in the existing catch. That file then returns false with the same log message as any other early end.

A negative length is a separate case. ReadBytes answers it with an ArgumentOutOfRangeException, which the catch for EndOfStreamException does not cover, so a damaged file throws out of a method whose contract is a bool. I check for it before reading, log an error of its own and return false. A length of zero stays valid and yields an empty array as it does now.

SetGhostData has the same ordering fault on a small scale. It stores the bytes first and only then calls RaceRecorder.ExtractData, so if the extraction throws, the object keeps the new bytes with the previous distance and time. Extracting first and storing the bytes last is enough. The exception still reaches the caller, and on success the three fields end up exactly as today.

For saving, I build the complete record in memory before any file is opened. This settles the null-ghost case without a special check: the same NullReferenceException is thrown, only now nothing on disk has been touched. The ghost bytes are already held in memory as one array, so a second short-lived copy of them is a cost I accept.

Building in memory alone is not enough, since writing that buffer straight over the target would still empty it first. So the bytes go to a neighbouring file with a .tmp suffix, and only once that file is closed does it take the real name. I keep it in the same folder because a rename is only a cheap, single step within one volume, and a system temp folder may be on another. File.Replace needs an existing target and File.Move refuses one, hence the choice between them on File.Exists.

I considered deleting the target and then moving the new file in, which would avoid File.Replace. It leaves a moment with no replay under the real name, which is the very loss I want to remove. I also considered a checksum or an end marker to recognise damaged files, but that changes the stored layout, and replays already on players' devices have to load. The length prefix already present is sufficient to notice a cut.

If the temporary write or the swap fails, the helper deletes the temporary file and rethrows, so callers get an IO exception as they do now. If the process dies before the cleanup, a stray .tmp file remains; the next save under that name opens it with FileMode.Create and overwrites it. Whether anything lists the replay folder and would trip over such a file still has to be checked.

This is not a guarantee against power loss, because I do not force the data through the operating system's cache. Should a file still end up short that way, the new length check makes the load fail cleanly instead of passing off a partial ghost. Nor do I limit a wrong but positive length: ReadBytes is still asked for that many bytes, as today, and whatever exception that might raise now at least leaves the fields alone.

The bytes on disk do not change. The writes keep their order and types behind the same k_version, and the reads keep their order too, including the rule that a version 10001 file has no track version and gets 0. Bytes after the ghost data are still ignored. The reader is still not disposed, so a caller that passes its own stream keeps control of it.

Callers mostly need nothing new. ReplayManager already turns a false result from Serialise(false, fileName) into null, so a truncated file now becomes a missing replay there. That is the visible difference: a ghost that used to load short no longer loads at all, which I think is right, since its distance and time describe a run the bytes do not contain.

Tests should pin down both directions. For loading: cut a valid file at several points, including inside the ghost bytes, and assert that the result is false and every property keeps its earlier value; do the same with a length of -1; and load a 10001 file to see track version 0. For saving: save a good replay, try to save one with null ghost bytes to the same name, and assert that it throws, that the file is byte for byte what it was, and that no .tmp file remains. A second successful save over the first should load back with the newer values, which exercises the File.Replace branch.

@@ -4,7 +4,9 @@
  * tag and type but never touches the ghost bytes. SetGhostData stores the bytes and overwrites
  * distance and time with values extracted from them. Serialise writes the fields in a fixed order
  * behind a version header, and Deserialise reads them back in the same order. Writing needs the
- * ghost bytes to be set, because their Length is written.
+ * ghost bytes to be set, because their Length is written. Loading and saving are all or nothing:
+ * when Deserialise or SetGhostData fails the object keeps its earlier values, and when a save
+ * fails the file that was already there keeps its earlier contents.
  */
 using System.IO;
 
@@ -15,6 +17,11 @@
     /// track version int after the replay type, and 10001 files do not.
     /// </summary>
     private const   int             k_version = 10002;
+    /// <summary>
+    /// Appended to the file name while a save is being written; the finished file then takes the
+    /// real name.
+    /// </summary>
+    private const   string          k_tempSuffix = ".tmp";
 
     private string                  m_displayName = string.Empty;
     /// <summary>
@@ -27,7 +34,8 @@
     private ReplayManager.ReplayType  m_replayType;
     private int                     m_trackVersion;
     /// <summary>
-    /// Null until the constructor, SetGhostData or Deserialise assigns it.
+    /// Null until the constructor, SetGhostData or Deserialise assigns it. The latter two assign it
+    /// only together with the distance and time that belong to it.
     /// </summary>
     private byte[]                  m_ghostData;
 
@@ -144,41 +152,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the bytes along with the distance and time extracted from them. If the extraction
+    /// throws, the earlier bytes, distance and time are all kept.
+    /// </summary>
     public void SetGhostData(byte[] data)
     {
         // Pull the distance covered and time taken out of the ghost data
-        m_ghostData = data;
-
         RaceRecorder.RaceData ghostData = RaceRecorder.ExtractData(data, false);
+
         // Distance and time from the ghost bytes replace any values parsed from a response.
         m_distanceCovered = ghostData.m_distance;
         m_timeTaken = ghostData.m_time;
-    }
-
-    /// <summary>
-    /// With write true the file is created or overwritten and true is returned; otherwise the
-    /// existing file is opened and Deserialise's result is returned; IO exceptions are not caught.
+        // Stored last, so bytes that could not be extracted never end up beside older values.
+        m_ghostData = data;
+    }
+
+    /// <summary>
+    /// With write true the file is created or replaced as a whole and true is returned; otherwise
+    /// the existing file is opened and Deserialise's result is returned. IO exceptions reach the
+    /// caller, and a save that throws leaves any earlier file as it was.
     /// </summary>
     public bool Serialise(bool write, string fileName)
     {
         if (write)
         {
-            using (BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create)))
-            {
-                // Incremental.  Just write and go
-                writer.Write(k_version);
-                // The field order here must match the reads in Deserialise exactly.
-                writer.Write(m_distanceCovered);
-                writer.Write(m_timeTaken);
-                writer.Write(m_displayName);
-                writer.Write(m_avatarInfo);
-                // The replay type, where Deserialise reads it.
-                writer.Write((int)m_replayType);
-                writer.Write(m_trackVersion);
-                // The length prefix tells Deserialise how many bytes ReadBytes should take.
-                writer.Write(m_ghostData.Length);
-                writer.Write(m_ghostData);
-            }
+            // The record is complete before any file is opened, so a description that cannot be
+            // written never touches the disk.
+            byte[] record = BuildRecord();
+            ReplaceFile(fileName, record);
 
             return true;
         }
@@ -191,6 +193,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the full file contents: the version header followed by the fields.
+    /// </summary>
+    private byte[] BuildRecord()
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(buffer))
+        {
+            // Incremental.  Just write and go
+            writer.Write(k_version);
+            // The field order here must match the reads in Deserialise exactly.
+            writer.Write(m_distanceCovered);
+            writer.Write(m_timeTaken);
+            writer.Write(m_displayName);
+            writer.Write(m_avatarInfo);
+            // The replay type, where Deserialise reads it.
+            writer.Write((int)m_replayType);
+            writer.Write(m_trackVersion);
+            // The length prefix tells Deserialise how many bytes ReadBytes should take.
+            writer.Write(m_ghostData.Length);
+            writer.Write(m_ghostData);
+            writer.Flush();
+
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns true with every field filled from the stream, or false with no field changed when
+    /// the version is not supported, the stream ends early or the ghost length is negative.
+    /// </summary>
     public bool Deserialise(Stream stream)
     {
         // The reader is not disposed, so the stream stays open and the caller's using block closes
@@ -206,26 +239,81 @@
                 return false;
             }
 
-            m_distanceCovered   = reader.ReadInt32();
-            m_timeTaken         = reader.ReadSingle();
-            m_displayName       = reader.ReadString();
-            m_avatarInfo        = reader.ReadString();
-            m_replayType        = (ReplayManager.ReplayType)reader.ReadInt32();
+            // Read everything into locals first; the fields are only assigned once all of it is in.
+            int distanceCovered = reader.ReadInt32();
+            float timeTaken     = reader.ReadSingle();
+            string displayName  = reader.ReadString();
+            string avatarInfo   = reader.ReadString();
+            ReplayManager.ReplayType replayType = (ReplayManager.ReplayType)reader.ReadInt32();
             // Version 10001 files have no track version field, so 0 is used and the next int read
             // is the length.
-            m_trackVersion      = ((version <= 10001) ? 0 : reader.ReadInt32());
+            int trackVersion    = ((version <= 10001) ? 0 : reader.ReadInt32());
             int lengthBytes     = reader.ReadInt32();
-            // ReadBytes returns a shorter array instead of throwing when the stream ends early.
-            m_ghostData         = reader.ReadBytes(lengthBytes);
+            if (lengthBytes < 0)
+            {
+                UnityEngine.Debug.LogError("Invalid ghost data length encountered reading replay file");
+                return false;
+            }
+
+            byte[] ghostData    = reader.ReadBytes(lengthBytes);
+            // ReadBytes returns a shorter array instead of throwing when the stream ends early, so
+            // a cut ghost is turned into the same failure as any other early end.
+            if (ghostData.Length < lengthBytes)
+            {
+                throw new EndOfStreamException();
+            }
+
+            m_distanceCovered   = distanceCovered;
+            m_timeTaken         = timeTaken;
+            m_displayName       = displayName;
+            m_avatarInfo        = avatarInfo;
+            m_replayType        = replayType;
+            m_trackVersion      = trackVersion;
+            m_ghostData         = ghostData;
         }
         catch (EndOfStreamException)
         {
             UnityEngine.Debug.LogError("Unexpected end of stream encountered reading replay file");
-            // Fields read before the end of the stream stay overwritten, so the object can be left
-            // partly updated.
+            // No field has been assigned at this point, so the object still holds its earlier values.
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Writes the contents to a temporary file beside the target and then gives it the target's
+    /// name, so the target is never seen half written.
+    /// </summary>
+    private static void ReplaceFile(string fileName, byte[] contents)
+    {
+        string tempName = fileName + k_tempSuffix;
+
+        try
+        {
+            // Create also overwrites a temporary file left behind by an interrupted save.
+            using (FileStream file = File.Open(tempName, FileMode.Create))
+            {
+                file.Write(contents, 0, contents.Length);
+            }
+
+            // Replace needs an existing target and Move refuses one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempName))
+            {
+                File.Delete(tempName);
+            }
+            throw;
+        }
+    }
 }
